On the growth chart, the colour of a measured point can contradict the percentile lines it is plotted against. A point is placed at its exact age or length, but its colour is decided from the reference values of a nearby rounded period. A measurement between two table rows can therefore look red while sitting above the P3 line, or orange while sitting below it. Length and height tables with half-centimetre rows suffer too. Colours should reflect the reference percentiles at the point's own position, because clinicians read them as the verdict on the measurement.

The colour of a measured point is decided in grafico_CustomDrawSeriesPoint. Today it takes the point's argument, rounds it with Math.Round to zero decimals, converts that to an int, and walks DataSourceBase until it finds the first row whose Periodo is at or above the rounded number. The limits of that single row then decide between red, orange and green. The point itself, however, is drawn at its unrounded argument, so the colour answers a question about a different place on the X axis from the one the user is looking at.

The error goes in both directions, because Math.Round on a decimal sends midpoints to the even number. An argument of 1.5 is judged against period 2, which is later than the point, while 2.5 is also judged against period 2, which is earlier. For a measure that grows with age, the first point is held to limits that are too high and the second to limits that are too low. Growth is steepest in the first weeks and months, so that is where half a period matters most. The program does use weekly periods for the 0 to 13 week range, where measurements rarely fall on an exact week.

Some invented rows make it concrete. Say period 1 has P3 3.4 and P15 3.8, period 2 has P3 4.4 and P15 5.0, and period 3 has P3 5.0 and P15 5.6, with P85 and P97 well above. A value of 4.0 at argument 1.5 is compared with row 2 today, and since 4.0 is below 4.4 it turns red. Halfway between rows 1 and 2 the limits are really 3.9 and 4.4, so the point is above P3 and below P15 and should be orange.

The opposite case is worse, because it hides something. A value of 4.6 at argument 2.5 also goes to row 2 today. It is above 4.4 and below 5.0, so it is orange. Halfway between rows 2 and 3 the limits are 4.7 and 5.3, and 4.6 lies below P3, so it should be red. With the exact position, both points get the colour that their place between the curves suggests.

Simply dropping the rounding and keeping the search for the first row at or above the argument is tempting, since it is a one-line change. It would fix a table that has a row at 45.5, which today is skipped because 45.5 rounds to 46. But for 2.5 it would pick row 3, and for 2.1 it would pick row 3 as well, so every fractional point would be judged against limits from later on. Picking the nearest row without rounding to an integer is better but still leaves jumps halfway between rows. Neither agrees with the curves on screen.

So I interpolate linearly between the row before the point and the row after it. The reference series are probably plain line series, which join consecutive rows with straight segments, and in that case linear interpolation gives exactly the height of each drawn line at the point's argument. A smoother formula might be closer to the underlying growth model, but it would bring back small disagreements between the colour and the picture, which is the thing I want to remove.

The lookup fits in a private method, getMedidasEnPeriodo, which returns a medidas, so the comparisons after it can stay as they are. It remembers the previous row while it walks the list. When it reaches a row at or above the period, it returns that row unchanged if the period matches exactly or if there is no earlier row. Otherwise it computes the fraction of the way from one row to the next and applies it to all five percentiles. The divisor cannot be zero there, because the earlier row is strictly below the period and the later one is strictly above it.

The ends of the table keep their present treatment. A point before the first row is judged by the first row, and one past the last row by DataSourceBase.Last(), as now. Because Last() either returns a row or throws on an empty list, the second null check in the handler has nothing left to catch and can go. The check that DataSourceBase itself is not null stays ahead of the lookup. Points whose argument is a whole number with its own row also keep their colour. The conversion of the argument with Convert.ToDecimal is the same call as before, just without the rounding around it.

Several comments describe the old lookup and would become false. The file header speaks of the reference row for a point's period, the note on DataSourceBase says the handler takes the first row at or above a point, and the handler's own summary explains the midpoint rounding. The summary on medidas calls it one reference row, while an interpolated instance is not a row of the table. Ascending order still matters, now because the rows on both sides of a point have to be neighbours in the list.

A test should pin the two points above, expecting orange for 4.0 at 1.5 and red for 4.6 at 2.5. It should also cover an argument that matches a half-step row such as 45.5, where that row's own limits must apply, and an argument on a whole-numbered row, where nothing may change. One point before the first row and one past the last would guard the ends. The method is private, so these checks would probably go through the draw event or a rendered chart.

@@ -5,7 +5,7 @@
  * titles. añadirSeriePrincipal then plots the measured values as points, turning dates into weeks
  * or months since birth. It relies on DataSourceBase and tipoPeriodo left by the read, so the read
  * must come first. The CustomDrawSeriesPoint handler colours each measured point against the
- * reference row for its period, and cambiarEstiloGrafico switches fonts, marker sizes and axis
+ * percentiles at its exact period, and cambiarEstiloGrafico switches fonts, marker sizes and axis
  * titles between the normal and maximized looks.
  */
 using DevExpress.XtraCharts;
@@ -56,8 +56,8 @@
         private WebChartControl aspnet = null;
         /// <summary>
         /// Reference rows in file order, and the same list instance that sits in cacheMedidas.
-        /// First and Last are used as the X axis bounds, and the draw handler takes the first row
-        /// with Periodo at or above a point, so rows are expected in ascending Periodo.
+        /// First and Last are used as the X axis bounds, and point colours are interpolated from
+        /// the rows on either side of a point, so rows are expected in ascending Periodo.
         /// </summary>
         private List<medidas> DataSourceBase = null;
         /// <summary>
@@ -373,6 +373,43 @@
                 return null;
         }
 
+        /// <summary>
+        /// Reference percentiles at an exact period. Between two rows they are interpolated
+        /// linearly, so they follow the straight segments of the reference lines. Before the first
+        /// row or past the last one, that row is returned as is.
+        /// </summary>
+        private medidas getMedidasEnPeriodo(decimal periodo)
+        {
+            medidas anterior = null;
+            foreach (medidas medida in DataSourceBase)
+            {
+                if (medida.Periodo >= periodo)
+                {
+                    if (anterior == null || medida.Periodo == periodo)
+                        return medida;
+
+                    // Here anterior is strictly below the period and medida strictly above it.
+                    decimal fraccion = (periodo - anterior.Periodo) / (medida.Periodo - anterior.Periodo);
+                    return new medidas()
+                    {
+                        Periodo = periodo,
+                        P3 = interpolar(anterior.P3, medida.P3, fraccion),
+                        P15 = interpolar(anterior.P15, medida.P15, fraccion),
+                        P50 = interpolar(anterior.P50, medida.P50, fraccion),
+                        P85 = interpolar(anterior.P85, medida.P85, fraccion),
+                        P97 = interpolar(anterior.P97, medida.P97, fraccion)
+                    };
+                }
+                anterior = medida;
+            }
+            return DataSourceBase.Last();
+        }
+
+        private static decimal interpolar(decimal desde, decimal hasta, decimal fraccion)
+        {
+            return desde + (hasta - desde) * fraccion;
+        }
+
         private SeriesCollection getCtrlSeries()
         {
             if (winforms != null)
@@ -383,9 +420,9 @@
                 return null;
         }
         /// <summary>
-        /// The point's argument is rounded with decimal Math.Round, where a midpoint goes to the
-        /// even number, so 4.6 becomes 5 and 2.5 becomes 2. The first reference row at or above
-        /// that period is used, or the last row when the point lies past the table. A value above
+        /// The point is compared with the reference percentiles at its exact argument, interpolated
+        /// between rows when it falls between two of them, so the colour agrees with the position
+        /// of the point relative to the reference lines. A value above
         /// P97 or below P3 is red, one outside P15 to P85 is orange, and anything else is green.
         /// For example, at period 5 with P3 = 5.0, a value of 4.8 is drawn red.
         /// </summary>
@@ -395,23 +432,10 @@
                 return;
             if (DataSourceBase == null)
                 return;
-            int periodo = Convert.ToInt32(Math.Round(Convert.ToDecimal(e.SeriesPoint.Argument), 0));
+            decimal periodo = Convert.ToDecimal(e.SeriesPoint.Argument);
 
             // Buscar periodo en DataSourceBase
-            medidas medidasBase = null;
-            foreach (medidas medida in DataSourceBase)
-            {
-                if (medida.Periodo >= periodo)
-                {
-                    medidasBase = medida;
-                    break;
-                }
-            }
-            if (medidasBase == null)
-                medidasBase = DataSourceBase.Last();
-
-            if (medidasBase == null)
-                return;
+            medidas medidasBase = getMedidasEnPeriodo(periodo);
 
             PointDrawOptions pointOptions = e.SeriesDrawOptions as PointDrawOptions;
             if (e.SeriesPoint.Values[0] > (double)medidasBase.P97 || e.SeriesPoint.Values[0] < (double)medidasBase.P3)
@@ -431,8 +455,8 @@
         public enum eTipoPeriodo { Semanal, Mensual, Longitud, Estatura }
         public enum eTipoEjeY { Peso = 0, Longitud, Estatura, IMC, Perímetro_Cefálico }
         /// <summary>
-        /// One reference row: the X value (week, month, length or height) and the five percentile
-        /// values at it.
+        /// One reference row, or a point interpolated between two rows: the X value (week, month,
+        /// length or height) and the five percentile values at it.
         /// </summary>
         class medidas
         {
